The failed-connection case presses only the DB download button. Nothing checks that the zip download button also reports an unreachable link server as a failed connection and logs it under its own handler. Both buttons need this outcome pinned down.

NoLinkServerIsAFailedConnection points the process-wide proxy at a port from FreePort. Nothing listens on that port. The test then presses btnDownloadDBFile_Click and expects "Internet connection failed. " (with its trailing space) and "Method: btnDownloadDBFile_Click" in the error log. The zip button fetches its link from the same server, but no test presses it without the server. A fault in its connection handling would therefore go unnoticed. So would a case where the zip button logs under the wrong method or shows another message.

The simplest way to cover both is to parameterize the existing test by button name with two TestCase attributes, as ZipButtonTakesTheLinkOfTheAccessBitness already does for bitness. The expected method then becomes "Method: " + button. A separate copy of the test for the zip button would duplicate five lines for no gain. Routing the test through Press would also be wrong, because Press sets the proxy to the live stub, and here the proxy must point at a dead port. Since the test now covers more than the DB button, I rename it DownloadButtonsReportAFailedConnection. The comment on FreePort names the test, so that comment has to follow the new name, or it becomes false.

The log is now read once into a local, not twice. Both assertions run against the same text, as before. The test still relies on the error log and the dialogs being fresh for each test, as the other tests here probably already do through the base fixture. The test does not set the Access version, so the zip press probably runs with whatever Access state is left over. That should not matter, because the connection fails before the reply could be split by bitness. This still has to be checked against the form, and the zip case will fail if it does not hold.

For example, with button "btnDownloadDBFile_Click" the checks are the same as now: "Internet connection failed. " and "Method: btnDownloadDBFile_Click". With "btnDownloadZipFile_Click", which has no check today, the log must contain "Internet connection failed. " and "Method: btnDownloadZipFile_Click".

@@ -33,7 +33,7 @@
         static int FreePort()
         {
             // Binding to port 0 makes the system assign an unused port. Stopping the listener
-            // releases it, for the server or, in NoLinkServerIsAFailedConnection, for nothing at
+            // releases it, for the server or, in DownloadButtonsReportAFailedConnection, for nothing at
             // all.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -126,16 +126,19 @@
             StringAssert.Contains("File Download Link is invalid. Please contact your software provider.\tClass: frmCheckPrerequisites, Method: OpenURL.", log);
         }
 
-        [Test]
-        public void NoLinkServerIsAFailedConnection()
+        [TestCase("btnDownloadDBFile_Click")]
+        [TestCase("btnDownloadZipFile_Click")]
+        public void DownloadButtonsReportAFailedConnection(string button)
         {
-            // Nothing listens on this port, so the connection fails. The expected message ends
-            // with a space, and the log names the DB button handler.
+            // Nothing listens on this port, so the connection fails whichever button asks. The
+            // expected message ends with a space, and the log names the handler of the button
+            // pressed.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
             frmCheckAppFilesExistance form = AppFilesTests.Open();
-            Try.ClickClosingDialogs(form, "btnDownloadDBFile_Click");
-            StringAssert.Contains("Internet connection failed. ", Try.ErrorLog());
-            StringAssert.Contains("Method: btnDownloadDBFile_Click", Try.ErrorLog());
+            Try.ClickClosingDialogs(form, button);
+            string log = Try.ErrorLog();
+            StringAssert.Contains("Internet connection failed. ", log);
+            StringAssert.Contains("Method: " + button, log);
         }
     }
 }
